The in-game settings modal always treats the Android back button as "keep playing" and closes itself. Some screens or builds need the back button to leave the match instead, or to do nothing, for example while a tutorial must not be dismissed. We want a per-view inspector choice of what the back button does. Today's resume behaviour stays the default, so existing scenes act exactly as now.

Right now `AndroidBackButtonPressed` is wired to `BaseEvents.ANDROID_BACK_BUTTON_PRESSED` in `Start`. It repeats the body of `GUI_ReturnToGamePressed`: it plays `Sounds.ButtonClicked`, logs `IngameOptionInteraction("keep_playing")` and removes `View.InGameSettings`. That one hard-coded reaction is the whole gap. A designer cannot make the hardware back key mean "exit to menu". They also cannot suppress it on this modal without changing code, even though the view already exposes other per-instance tuning such as `backgroundAlpha` in the inspector.

I want a small public enum nested in the view, with `ResumeGame`, `ExitToMainMenu` and `Ignore`, and a serialized field `backButtonBehaviour` that defaults to `ResumeGame`. The handler switches on the field. For resume it calls `GUI_ReturnToGamePressed`. For exit it calls `GUI_ExitPressed`. For ignore it does nothing. Delegating to the two GUI methods removes the copied body and guarantees that the back key produces exactly the same sound, analytics option string and view changes as the matching button. On the exit path that includes the NEC flag handling, `PlayerExitedGame` and both "player quit" analytic events. A boolean such as "back button resumes" was the other obvious shape. It cannot express the exit case, and adding that later would mean a second flag with an invalid combination. An enum keeps the three outcomes mutually exclusive.

The default matters most. `ResumeGame` is the first member, value 0, and it is also the field initializer. A prefab saved before this field existed therefore resumes, as it does today. I keep the default arm of the switch on the resume path so that an out-of-range serialized value falls back to current behaviour rather than silently ignoring input. Nothing changes in `Start` or `OnDestroy`. The listener is still added and removed the same way, and the handler signature stays `(object obj)` with the argument unused. In the exit case, `GUI_ExitPressed` removes this view, so `OnDestroy` probably runs and unsubscribes while the event is being handled. The resume path already does the same thing today, so no new hazard appears.

Example: with the field left at its default, a back press plays the click, logs "keep_playing" and closes only the modal, the same as now. With `ExitToMainMenu`, the same press logs "exit", marks the player as exited, sends round and game complete events with "player quit", removes `View.InGameSettings` and adds `View.MainMenu`. With `Ignore`, it plays no sound, logs nothing and the modal stays open.

The existing match tests wait for the view to appear and later for `FindObjectOfType<InGameSettingsView>()` to be null. They should pass unchanged because the default resumes. Useful new tests would raise the back event with each setting. `ExitToMainMenu` should remove the view and show the main menu. `Ignore` should leave the view in the scene.

@@ -14,6 +14,16 @@
 {
     public class InGameSettingsView : ModalView
     {
+        /// <summary>
+        /// What the Android back button does while this modal is open.
+        /// </summary>
+        public enum BackButtonBehaviour
+        {
+            ResumeGame,
+            ExitToMainMenu,
+            Ignore
+        }
+
         protected void OnDestroy()
         {
             AppHub.eventDispatcher.RemoveListener(BaseEvents.ANDROID_BACK_BUTTON_PRESSED, this.AndroidBackButtonPressed);
@@ -63,15 +73,29 @@
             AppHub.viewManager.RemoveView(View.InGameSettings);
         }
         /// <summary>
-        /// Mirrors GUI_ReturnToGamePressed by logging keep_playing and closing only this modal; the
-        /// event argument is ignored.
+        /// Acts according to backButtonBehaviour: ResumeGame mirrors GUI_ReturnToGamePressed,
+        /// ExitToMainMenu mirrors GUI_ExitPressed and Ignore does nothing; the event argument is
+        /// ignored.
         /// </summary>
         private void AndroidBackButtonPressed(object obj)
         {
-            AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play(false);
-            AppHub.analyticsManager.IngameOptionInteraction("keep_playing");
-            AppHub.viewManager.RemoveView(View.InGameSettings);
+            switch (backButtonBehaviour)
+            {
+                case BackButtonBehaviour.ExitToMainMenu:
+                    GUI_ExitPressed();
+                    break;
+                case BackButtonBehaviour.Ignore:
+                    break;
+                default:
+                    GUI_ReturnToGamePressed();
+                    break;
+            }
         }
+
+        /// <summary>
+        /// Reaction to the Android back button; ResumeGame keeps the previous behaviour.
+        /// </summary>
+        public BackButtonBehaviour backButtonBehaviour = BackButtonBehaviour.ResumeGame;
 
         public GameObject animationNode;
 
